BDJLInfo keeps its NUMBER columns (ID, MSGID, CZY) as plain strings and accepts any text for them. A padded value such as " 12 " or a non-number such as "abc" is stored as given and only fails later, when the row reaches Oracle, far from the code that set it. The NUMBER properties should reject text that is not a number as soon as it is assigned. Surrounding whitespace should be dropped, and blank text should count as no value, the way Oracle already treats an empty string. The constructor's key should get the same treatment.

Every column in this class is held as a string, and the only record of the real column type is the OracleDbTypeAttribute on each property. The field comment says exactly that. ID, MSGID and CZY carry OracleDbTypeAttribute("NUMBER"), but their setters are bare assignments such as `set { _id = value; }`. Whatever text a caller passes is kept untouched. So the class stores NUMBER values it cannot guarantee are numbers, and the data provider most likely binds them to the NUMBER column later. That is where a bad value finally surfaces, with no hint of which property or caller produced it.

Two kinds of input cause trouble. The first is text that is simply not numeric, such as "abc" or "12a". The second is text that is numeric but formatted loosely: " 12 " with padding, or "" and "   " coming from empty form fields. With the present setters, assigning " 12 " to MSGID leaves MSGID returning " 12 ", and assigning "abc" to ID leaves ID returning "abc". Neither is caught here.

I want one private static helper that all three NUMBER setters call, with the property name passed in so the error message names the offending property. It returns null for null. It trims, and returns null when nothing is left, which matches how Oracle already treats an empty string for a nullable column. Otherwise it accepts an optional leading sign, then digits with at most one decimal point and at least one digit, and it returns the trimmed text. Anything else throws an ArgumentException for "value" whose message names the property and quotes the rejected text. After the change, " 12 " on MSGID gives "12", "abc" on ID throws, and "   " on CZY gives null.

I considered decimal.TryParse instead of a character scan, because it is the obvious tool. It is the wrong fit here, for two reasons. Oracle NUMBER holds up to 38 digits, while decimal overflows beyond about 28, so a long but valid ID would be rejected. The parse styles also let through forms such as thousands separators, and the text would then still reach the database in a shape Oracle may not take. A plain scan over the characters avoids both problems and needs no extra using for globalization. Exponent forms like "1E5" stay unaccepted. These columns hold keys and operator numbers, so that seems an acceptable limit, though it is worth checking how the data provider reads NUMBER values back into the model. If it formats them with ToString under a culture that uses a comma as the decimal mark, such values would now throw when they are loaded.

The constructor needs no change of its own. It already assigns through the ID property, and its comment says this is so the constructor and the setter store the key the same way. That remains true, so `new BDJLInfo(" 7 ")` now holds "7", and `new BDJLInfo("x")` throws. The getters stay as they are. I am deliberately not touching CZSJ. Checking a DATE string would mean picking a format the rest of the program may not share, which is a separate question from this fix.

The class is [Serializable], and its fields are unchanged, so binary round-trips are unaffected. Anything that fills the model through its setters, such as the data provider or a deserializer, now goes through the check. Well-formed values pass unchanged apart from trimming. The field comment is extended to say the NUMBER properties are checked on assignment, so it no longer suggests the attribute is the only place the type matters.

Callers will notice three differences, and the task names all of them. Bad numeric text throws at assignment. Padded numbers come back trimmed. Blank text comes back as null instead of "". Any code that compares one of these three properties against "" would need to be checked, but such code is probably rare, since the value would already have been stored as NULL.

Tests should pin these cases down. Null stays null. "" and "   " become null. " 12 " becomes "12". "-3.5" and "+4" are kept as they are. "abc", "1.2.3", "-", "." and "1,000" throw ArgumentException with ParamName "value". A 30-digit ID is accepted. The constructor with " 7 " yields ID "7". VALUE and JLBH still keep padded text exactly as given, since they are VARCHAR2 and untouched.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// All columns are held as strings, including the NUMBER and DATE ones. The
-        /// OracleDbTypeAttribute on each property is where the column type is recorded.
+        /// OracleDbTypeAttribute on each property is where the column type is recorded. The NUMBER
+        /// properties (ID, MSGID, CZY) are checked on assignment through CheckNumber.
         /// </summary>
         private string _id;
         private string _msgid;
@@ -25,6 +26,36 @@
         private string _jlbh;
 
         /// <summary>
+        /// Checks text meant for a NUMBER column. Null and blank text give null, surrounding
+        /// whitespace is dropped, and anything that is not an optionally signed decimal number
+        /// throws an ArgumentException naming the property.
+        /// </summary>
+        private static string CheckNumber(string value, string propertyName)
+        {
+            if (value == null)
+                return null;
+            string text = value.Trim();
+            if (text.Length == 0)
+                return null;
+            int start = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            bool hasDigit = false;
+            bool hasPoint = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c == '.' && !hasPoint)
+                    hasPoint = true;
+                else
+                    throw new ArgumentException(string.Format("BDJL.{0} maps to a NUMBER column; \"{1}\" is not a number.", propertyName, value), "value");
+            }
+            if (!hasDigit)
+                throw new ArgumentException(string.Format("BDJL.{0} maps to a NUMBER column; \"{1}\" is not a number.", propertyName, value), "value");
+            return text;
+        }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public BDJLInfo()
@@ -50,7 +81,7 @@
         {
             // ID is the only property marked PrimaryKey, so it alone identifies a BDJL row.
             get { return _id; }
-            set { _id = value; }
+            set { _id = CheckNumber(value, "ID"); }
         }
 
         /// <summary>
@@ -60,7 +91,7 @@
         public string MSGID
         {
             get { return _msgid; }
-            set { _msgid = value; }
+            set { _msgid = CheckNumber(value, "MSGID"); }
         }
         /// <summary>
         /// BDJL实体类的VALUE属性，数据类型：VARCHAR2，可空：True。
@@ -78,7 +109,7 @@
         public string CZY
         {
             get { return _czy; }
-            set { _czy = value; }
+            set { _czy = CheckNumber(value, "CZY"); }
         }
         /// <summary>
         /// BDJL实体类的CZSJ属性，数据类型：DATE，可空：True。
